Code that shows or hides the gameplay mask cannot tell when the fade has ended. The mask calls start the fade and return, so a tutorial step that should wait for the mask has to guess the tween's length or dig out the tween itself. Let any mask call, over a world object, over a HUD object or directly on the panel, optionally notify the caller once when its fade ends. If another mask call comes first, the earlier caller must not be notified, even if the newer call asks for nothing. Existing calls must behave as they do now.

The mask has three entry points: SetMaskOverWorldObject, SetMaskOverHUDObject and PanelMaskSet. The first two work out a position and hand off to the third, which takes the first TweenAlpha under panelMask and fades with it. All of them return void and none takes anything to call back, so the moment the fade ends is known only to the tween. A caller who needs that moment must copy the tween's duration into a timer or repeat the GetComponentsInChildren lookup, and both tie it to the inside of this class.

BlockClickSet in the same class already takes a System.Action, as the header comment describes, so an optional callback fits how the HUD is used. I put an optional System.Action at the end of all three signatures and default it to null. Source that calls them with today's arguments keeps compiling and gets null. The one thing that could break is code turning one of these methods into a delegate of a fixed shape, which is unlikely but should be checked with a search.

The callback belongs on the tween's own onFinished list, as a one-shot EventDelegate. The alternative is a coroutine that waits for the tween's duration, but it would keep a second clock beside the tween's and drift from it if the tween has a delay or is restarted part-way. The tween knows when it is done, so I let it say so. The gameplay scene setup creates a TweenAlpha named MaskFade on the panelMask object, so the lookup that PanelMaskSet already relies on gives me the right component.

The awkward part is that one tween serves both directions. If a show is interrupted by a hide, a one-shot entry registered for the show stays in the list and would fire when the hide ends. The caller would hear that its mask is up just as it has disappeared. A bare onFinished entry is therefore not enough, and I need a rule for which call owns the next finish.

Clearing the whole onFinished list on each call would solve that, but it would also throw away anything attached to the tween in the inspector or by other code. Removing only my own entry is shaky too, because NGUI's EventDelegate defines its own equality and two entries built from lambdas can probably compare as equal. A single shared callback field has a subtler fault: if a callback starts a new fade while stale entries are still being executed, a stale entry could pick up the new callback and run it at once.

So I number the calls. maskFadeId goes up by one on every PanelMaskSet call, whether or not that call brings a callback, and the entry keeps its own number in a local. When the tween finishes, the entry invokes the callback only if its number still equals maskFadeId. Stale entries do nothing, and being one-shot they leave the list on that same finish.

Take a fresh HUD, where maskFadeId is 0. A show with callback A becomes number 1. Before it ends, a hide with callback B becomes number 2. When the tween finishes, A's entry compares 1 with 2 and stays silent, while B's compares 2 with 2 and runs. If the hide brings no callback, the number is still 2 and A is still dropped. Under the present lines neither A nor B can be passed at all, because PanelMaskSet accepts only status and rect.

For the positioned methods, the width decides which hand-off is used. SetMaskOverHUDObject with the default width of -1 reaches PanelMaskSet(true) today, so rect is the empty default. With the new argument passed by name, rect is still that default and only the callback is added. A width of 200 goes through the branch that builds the Rect, and the callback travels beside it. Both hand-offs in both methods have to forward it, or the callback would be lost silently for one kind of width. These hand-offs pass a literal true whatever status or show says, so I document the callback there as marking the end of a fade-in. Whether those flags should be honoured is a separate behaviour question, and I leave it alone.

Registration has to come before the if(status) branch that starts the fade. NGUI probably advances a tween once as soon as it is played, so a zero-length fade could finish inside that call, and an entry added afterwards would miss it. The consequence is that with such a tween the callback may run before PanelMaskSet returns. If the panel is deactivated mid-fade, the tween probably stops advancing and the callback waits until it finishes later or is superseded.

Tests should pin down that a show and a hide each notify exactly once, that a second fade without a callback does not wake the first one, and that an interrupted show stays silent whether or not the hide brings its own callback. A further case should start a new fade from inside a callback and check that the new callback waits for its own finish. Both width branches need a case in each positioned method, and an entry placed on onFinished by other code should survive all of it.

@@ -2,7 +2,8 @@
  * Scene-wide HUD singleton holding inspector references to the gameplay frames, overlays, powerups
  * and HUD elements, plus helpers for the mask panel and a click-blocking overlay. The two SetMask
  * methods convert a position into NGUI pixels relative to panelMask, assign the clip texture, and
- * hand off to PanelMaskSet, which fades the mask in or out and can resize it. BlockClickSet
+ * hand off to PanelMaskSet, which fades the mask in or out and can resize it. All three can report
+ * the end of the fade to a callback, which is dropped if another mask call comes first. BlockClickSet
  * toggles the overlayBlockClick object and can attach a callback to its OnClickNGUI list, dropping
  * earlier callbacks by default.
  */
@@ -52,12 +53,21 @@
 	public GameObject pauseToggle;
 	public UIPanel panelMask;
 
+	// Number of the latest mask call. A fade callback runs only if its own number still matches,
+	// so a call that was interrupted by a newer one stays silent.
+	private int maskFadeId = 0;
+
 	protected override void Awake() {
 		base.Awake();
 	}
 
 	// mask - gdyby trzeb bylo zmienic przy danym wywolaniu
-	public void SetMaskOverWorldObject(bool status, Vector3 worldPos, float width = -1, float height = -1, Texture2D mask = null) {
+	/// <summary>
+	/// Fades the mask in over a world position. onFaded runs once when the fade-in ends, unless
+	/// another mask call comes first.
+	/// </summary>
+	public void SetMaskOverWorldObject(bool status, Vector3 worldPos, float width = -1, float height = -1, Texture2D mask = null,
+		System.Action onFaded = null) {
 		// Przeliczenie pozycji z kordynatow kamery na pozycje NGUI
 		Camera cam = Camera.main;
 		// World objects are projected through the main game camera, while SetMaskOverHUDObject
@@ -71,12 +81,17 @@
 		// resizes when width is above 0.
 		if(width >= 0) {
 			Rect rect = new Rect(pos.x, pos.y, width, height);
-			PanelMaskSet(true, rect);
+			PanelMaskSet(true, rect, onFaded);
 		} else
-			PanelMaskSet(true);
+			PanelMaskSet(true, onFaded: onFaded);
 	}
 
-	public void SetMaskOverHUDObject(bool show, Vector3 worldPos, float width = -1, float height = -1, Texture2D mask = null) {
+	/// <summary>
+	/// Fades the mask in over a HUD position. onFaded runs once when the fade-in ends, unless
+	/// another mask call comes first.
+	/// </summary>
+	public void SetMaskOverHUDObject(bool show, Vector3 worldPos, float width = -1, float height = -1, Texture2D mask = null,
+		System.Action onFaded = null) {
 		// Przeliczenie pozycji z kordynatow kamery na pozycje NGUI
 		Camera cam = UICamera.mainCamera;
 		Vector2 pos = cam.WorldToScreenPoint(worldPos);
@@ -85,15 +100,32 @@
 
 		if(width >= 0) {
 			Rect rect = new Rect(pos.x, pos.y, width, height);
-			PanelMaskSet(true, rect);
+			PanelMaskSet(true, rect, onFaded);
 		} else
-			PanelMaskSet(true);
+			PanelMaskSet(true, onFaded: onFaded);
 	}
 
-	public void PanelMaskSet(bool status, Rect rect = new Rect ()) {
+	/// <summary>
+	/// Fades the mask in (status true) or out. onFaded runs once when this fade ends. Any later
+	/// mask call drops it, even one that passes no callback itself.
+	/// </summary>
+	public void PanelMaskSet(bool status, Rect rect = new Rect (), System.Action onFaded = null) {
 		// Takes the first TweenAlpha under the mask panel, inactive children included, and throws
 		// if there is none.
 		TweenAlpha tween = panelMask.GetComponentsInChildren<TweenAlpha>(true)[0];
+
+		// Counted for every call, so that a callback left over from an interrupted fade is
+		// recognised as stale when the shared tween finishes.
+		maskFadeId++;
+		if(onFaded != null) {
+			int fadeId = maskFadeId;
+			EventDelegate ev = new EventDelegate(()=> {
+				if(fadeId == maskFadeId) onFaded.Invoke();
+			});
+			ev.oneShot = true;
+			// Added before the tween is played, in case the fade ends at once.
+			tween.onFinished.Add(ev);
+		}
 
 		if(status) {
 			// Rewinding to factor 0 before PlayForward makes each show start from fully
